When logging in or requesting a game start fails at the transport level, the launcher always says "Server nicht erreichbar.". It says this when the server is down, when it takes longer than the response timeout, when it answers with an HTTP error status such as 503 or 429, and when it sends a body that is not JSON. Users and support cannot tell a dead server from an overloaded or misbehaving one.

Login and launch approval should give a specific message for each of these cases. A missing connection and a cancellation the caller asked for should keep today's text, and session validation should keep its three outcomes.

Today every request goes through `PostJsonAsync`. It calls `EnsureSuccessStatusCode` on the response, so any non-2xx answer becomes an `HttpRequestException`. `ReadJsonRootAsync` then parses the body with `JsonDocument.Parse`, which throws on malformed JSON. In `LoginAsync` and `RequestLaunchAsync` all of these exceptions end in a bare `catch` that builds a result with `StatusText = "Server nicht erreichbar."`. The HttpClient timeout behaves the same way. The comment in `LoginAsync` says so directly: a timeout does not match the `when (cancellationToken.IsCancellationRequested)` filter, so it reaches the generic catch and is reported as unreachable.

The cause is simply that the catch throws away the exception. Everything needed to tell the cases apart is already in it. A timeout from the shared client arrives as an `OperationCanceledException` while the caller's token is not cancelled. An error status arrives as an `HttpRequestException` with `StatusCode` set. A connection failure arrives as an `HttpRequestException` with `StatusCode` null. A broken body arrives as a `JsonException`. The file already uses the `ReadAsStringAsync(cancellationToken)` overload, so it targets a runtime where `HttpRequestException.StatusCode` exists and `EnsureSuccessStatusCode` fills it in.

My plan is one private helper that takes the caught exception and the caller's token and returns the status text. Both `LoginAsync` and `RequestLaunchAsync` change their bare `catch` to `catch (Exception ex)` and pass `ex` to it. The order of checks matters. A cancellation whose token is not cancelled counts as a timeout. An `HttpRequestException` with a status code is described by that code. A `JsonException` means an unreadable answer. Everything else keeps "Server nicht erreichbar.".

For the status code, 429 gets a text asking the user to wait briefly, because that is the case where retrying right away makes things worse. Any code of 500 or above gives "Serverfehler (HTTP n).", and any other code gives "Anfrage abgelehnt (HTTP n).". Showing the number keeps support conversations concrete without trying to map every status. The comparison needs `HttpStatusCode`, so `System.Net` has to be imported.

The timeout text uses the existing `ResponseTimeout` field instead of a new literal. With the current value of five seconds it reads "Server antwortet nicht (Zeitlimit 5 s).". If the timeout ever changes, the message follows it, and I note this in the field's doc comment.

One alternative the code suggests is to stop calling `EnsureSuccessStatusCode` and read the `code` field from error responses too. That would change how `ValidateSessionAsync` classifies answers. Its doc comment states that an HTTP error status yields Unreachable rather than Invalid. The main window probably treats those two outcomes differently when deciding whether to keep a stored session, so I leave the request path and validation alone. Another alternative is a separate catch clause per exception type in both methods. That would repeat the same four branches twice and invite the two copies to drift. One helper keeps login and launch wording identical.

Cancellation needs care. In `LoginAsync`, a cancellation from the caller's token is still rethrown by the existing filtered clause before the new catch is reached, so the helper never sees it there. In `RequestLaunchAsync` there is no such clause, and today a caller cancellation ends as "Server nicht erreichbar.". The helper's timeout branch only applies when `cancellationToken.IsCancellationRequested` is false, so a caller cancellation falls through to the default text and that behaviour stays. A cancellation triggered only by the client's own timeout, while the caller's token is live, is exactly the timeout case.

Two examples. Suppose the launch endpoint answers 503 with an HTML error page. Today `EnsureSuccessStatusCode` throws, the bare catch runs, and the result is `Success = false` with "Server nicht erreichbar.". After the change, the exception carries `StatusCode` 503, which is at least 500, and the text becomes "Serverfehler (HTTP 503).". Suppose instead the login endpoint answers 200 with the body "maintenance". Today `JsonDocument.Parse` throws and the user sees "Server nicht erreichbar.". After the change the `JsonException` branch gives "Ungueltige Antwort vom Server.".

Some texts stay exactly as they are. A server that answers 200 with `ok` false still goes through `MapLoginBlockReason` or `MapLaunchBlockReason`. A successful login still reads "Login erfolgreich.". Pointing the service at a port where nothing listens still yields "Server nicht erreichbar.", because that failure has no status code. `ValidateSessionAsync` keeps its bare catch and its `Unreachable` status. The existing checks for wrong credentials, unknown sessions, foreign devices, a down URL on validation and an already active account therefore keep passing unchanged.

Some comments become wrong and need updating. The file header says exceptions become unreachable results. The comment in `LoginAsync` says a timeout is reported as unreachable. Both need rewording to describe the new split, and the header should state that session validation still reports any exception as unreachable.

For tests, the portal fixture could expose a route that returns 503 and one that returns 429. Those should give "Serverfehler (HTTP 503)." and the wait text, for both login and launch. A route returning 404, or a base URL with a wrong path, should give "Anfrage abgelehnt (HTTP 404).". A 200 response with a non-JSON body should give the unreadable-answer text. Login against a down URL should still read "Server nicht erreichbar.". A timeout test would need a handler that stalls for more than five seconds, which may be too slow for the suite, so I would make that one optional. A launch request with an already cancelled token should also be pinned. It should still return `Success = false` with "Server nicht erreichbar." rather than the timeout text.

@@ -3,10 +3,13 @@
  * password, validating a stored session, and asking for launch approval. Each request sends the
  * launcher device ID. All three go through PostJsonAsync, which throws on non-success status, and
  * ReadJsonRootAsync. Fields are read with lenient helpers that turn missing or wrong-typed values
- * into null or false. Server codes become user-facing status texts, and exceptions become
- * unreachable results. Only LoginAsync lets a caller-requested cancellation escape.
+ * into null or false. Server codes become user-facing status texts. For login and launch, a failed
+ * request is described by its kind (timeout, HTTP error status, unreadable body or no connection);
+ * session validation still reports any exception as unreachable. Only LoginAsync lets a
+ * caller-requested cancellation escape.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -22,7 +25,8 @@
 public class GatewayAuthService
 {
     /// <summary>
-    /// This 5-second timeout applies to every request through the shared client.
+    /// This 5-second timeout applies to every request through the shared client. Its length is
+    /// also shown in the timeout text for login and launch.
     /// </summary>
     private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(5);
     private static readonly HttpClient Http = new()
@@ -102,16 +106,16 @@
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // The exception is rethrown only when the caller's token caused it. A timeout from the
-            // HttpClient does not match this filter and reaches the generic catch, so it is
-            // reported as unreachable.
+            // HttpClient does not match this filter and reaches the generic catch, where it gets
+            // its own timeout text.
             throw;
         }
-        catch
+        catch (Exception ex)
         {
             return new GatewayLoginResult
             {
                 Success = false,
-                StatusText = "Server nicht erreichbar."
+                StatusText = DescribeRequestFailure(ex, cancellationToken)
             };
         }
     }
@@ -203,12 +207,12 @@
                 StatusText = MapLaunchBlockReason(root)
             };
         }
-        catch
+        catch (Exception ex)
         {
             return new GameLaunchApprovalResult
             {
                 Success = false,
-                StatusText = "Server nicht erreichbar."
+                StatusText = DescribeRequestFailure(ex, cancellationToken)
             };
         }
     }
@@ -246,6 +250,44 @@
         var text = await response.Content.ReadAsStringAsync(cancellationToken);
         using var document = JsonDocument.Parse(text);
         return document.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Turns a failed login or launch request into a status text. A timeout, an HTTP error status
+    /// and an unreadable body each get their own text. Everything else, including a cancellation
+    /// the caller asked for, keeps the generic unreachable text.
+    /// </summary>
+    private static string DescribeRequestFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        switch (exception)
+        {
+            // The caller's token is not cancelled, so the shared client's timeout fired.
+            case OperationCanceledException when !cancellationToken.IsCancellationRequested:
+                return $"Server antwortet nicht (Zeitlimit {ResponseTimeout.TotalSeconds:0} s).";
+            // Thrown by EnsureSuccessStatusCode; connection failures carry no status code.
+            case HttpRequestException { StatusCode: { } statusCode }:
+                return DescribeStatusCode(statusCode);
+            case JsonException:
+                return "Ungueltige Antwort vom Server.";
+            default:
+                return "Server nicht erreichbar.";
+        }
+    }
+
+    private static string DescribeStatusCode(HttpStatusCode statusCode)
+    {
+        var code = (int)statusCode;
+        if (statusCode == HttpStatusCode.TooManyRequests)
+        {
+            return "Zu viele Anfragen. Bitte kurz warten.";
+        }
+
+        if (code >= 500)
+        {
+            return $"Serverfehler (HTTP {code}).";
+        }
+
+        return $"Anfrage abgelehnt (HTTP {code}).";
     }
 
     /// <summary>
